The send-file check has no error path and no way to try again. If the metadata request fails, the response is not valid JSON, or the RDF text is malformed, the exception escapes the background check. The view then never completes, the Completed button never becomes usable, and the user is told nothing. The Message collection exists for this but is never filled. The check should always finish. Progress and any failure should appear in Message. After a run that does not succeed, the user should be able to run the whole check again without closing the window.

Today `FunctionThreadSending` is an `async void` method that does all the work in one straight line. It awaits `api.getMetadata`, parses the answer with `JsonValue.Parse`, loads the RDF text with `rdf.LoadXml`, starts both checker tasks and applies their verdicts to `Results`. Only at the very end does it set `IsSuccess`, set `IsCompleted` and call `NotifyProperty("")`. `CanCompletedCommand` returns `IsCompleted`. So the one command the view offers depends entirely on reaching that last line.

Several steps can throw before then. `LoadXml` throws an `XmlException` for text that is not well-formed, as the existing comment says. `JsonValue.Parse` throws on text that is not JSON. The metadata request itself can presumably fail on the network. `ContainsKey` on a parsed value that is not an object probably throws as well. Because the method is `async void`, nobody observes such an exception. It is most likely rethrown on the dispatcher, which either tears the application down or, if a global handler swallows it, leaves the dialog open with `IsCompleted` false forever. In both cases the `Message` collection stays empty, although the constructor creates it and the view probably binds to it.

I want two things. A check that fails must still complete and must say why. A check that completes without success must be repeatable from the same view model. Retrying is squarely this class's job: the rows, the attributes and the file are all here, and the caller only constructs the view model with `File` and `Attributes`, calls `Init()` and reads `File` back.

For the failure path, I do not want to wrap the whole existing body in a try block. That would re-indent every line of it and bury the logic. Instead the current body becomes a private `async Task RunChecks()`. `FunctionThreadSending` stays `async void`, since it is the fire-and-forget entry point `Init` relies on, but it shrinks to a try/catch/finally around `await this.RunChecks()`. The catch sets `IsSuccess` to false and adds "The check could not be completed: " plus the exception message to `Message`. The finally sets `IsCompleted` and sends the single `NotifyProperty("")` that used to close the old method. Completion is then guaranteed on every path, and `CompletedCommand` becomes usable even after an error, which is what lets the user leave the dialog. Catching `Exception` broadly is deliberate here. Anything that escapes this method is lost anyway, and the only sensible reaction is to report it and finish.

The progress lines are short. Before the metadata request, `RunChecks` adds "Reading the metadata of " followed by `File.FullPath`. Just before the RDF document is built it adds "Checking the attributes against the metadata.". At the end it adds either "All attributes passed the check." or "Some attributes did not pass the check." depending on the computed `IsSuccess`. These go through the `ObservableCollection` directly. The continuations of an `async` method started from the UI thread resume on that thread's context, so the additions probably need no marshalling.

For the retry I need the rows rebuilt from scratch. Today `Init` adds one not-passed row per attribute. That loop moves into a private `ResetResults()` that first clears `Results` and then adds the rows. Clearing matters for a second run for two reasons. The verdict loops move each updated row to the end, so after a run the order no longer follows `Attributes`. And stale `IsPassed` and `ExpectedValue` values from the previous run must not survive. For the first call from `Init` the clear changes nothing, because the constructor hands over an empty collection. The rows a caller sees after `Init` are the same as today.

The two verdict loops are identical apart from the collection they walk, so I fold them into `ApplyResults(ICollection<ResultChecker>)`. `RunChecks` calls it with the RDF results and then with the basic results. The order is kept on purpose: the basic verdict still overwrites an RDF verdict for the same name, and the comment explaining that stays at the call site. The remove-and-add reordering is unchanged, with its comment moved into the helper. Rows A, B, C where only B gets a verdict still end up as A, C, B.

`Restart()` is the retry itself. It returns at once if `IsCompleted` is false. That is the only guard needed against two runs at the same time, because a running check has not yet reached its finally block. Otherwise it resets `IsCompleted` and `IsSuccess` to false, clears `Message`, calls `ResetResults()`, and calls `NotifyProperty("")` so the view sees the reset state. Then it calls `FunctionThreadSending()` again. Setting `IsCompleted` to false happens synchronously before the first await of the new run, so a second click cannot slip in between.

The nested `Command` class gets a `Retry` `DelegateCommand` next to `Completed`. `CanRetryCommand` returns `IsCompleted && !IsSuccess`, and `ExecuteRetryCommand` calls `Restart()`. The nested class can reach the private method through its back-reference. The view model exposes it as `RetryCommand`, beside the unchanged `CompletedCommand`. Whether the button refreshes its enabled state on `NotifyProperty("")` or through a requery depends on `DelegateCommand`. It is probably the same mechanism that already enables `Completed` today, so I add nothing there.

Take a response whose `onedata_rdf` is an unclosed element. Today `LoadXml` throws, the exception leaves the `async void` method, `IsCompleted` stays false and `Completed` is never enabled. Afterwards `Message` holds three lines: the reading line with the file path, the checking line, and "The check could not be completed: " followed by the XML parser's message. `IsSuccess` is false and `IsCompleted` is true. Completed is usable and so is Retry. The rows are still all not passed, because the failure happened before any verdict was applied.

Take three attributes that both checkers pass. Today the end state is `IsSuccess` true and `IsCompleted` true. After the change the state is the same, and `Message` additionally ends with "All attributes passed the check.". Retry is not offered, since `CanRetryCommand` requires `IsSuccess` to be false. With verdicts true, false, true the result is again `IsSuccess` false, now with "Some attributes did not pass the check.". Retry rebuilds three not-passed rows in their original order and runs again.

Several comments have to follow the code. The file header now describes the error path, the progress lines and `RetryCommand`. The note on the property setters mentions that notification also happens when a retry starts. The `LoadXml` comment says its exception now ends the check through the caller. The "single notification" comment moves with the `NotifyProperty("")` call into the finally block. The `Init` comment about the call being `async void` stays true.

A test should pin down several things. A throwing metadata step ends with `IsCompleted` true, `IsSuccess` false and the error text as the last `Message` entry. `Init` still produces exactly one not-passed row per attribute in `Attributes` order. `Restart` while a run is in progress does nothing. A retry after a failed run starts from cleared messages and freshly ordered rows, and a basic verdict still overrides the RDF verdict for the same name.

@@ -4,8 +4,11 @@
  * attribute, marked as not passed, and then starts the asynchronous check without waiting for it.
  * The check fetches metadata for the file path, loads its RDF text as XML, and runs an RDF checker
  * and a basic checker. It then copies each verdict onto the row with the same name and sets
- * IsSuccess and IsCompleted. CompletedCommand becomes usable only after IsCompleted is set, and it
- * closes the view with a positive dialog result.
+ * IsSuccess and IsCompleted. If any step throws, the check still completes: the error text goes to
+ * Message and IsSuccess stays false. Progress lines are also added to Message as the check runs.
+ * CompletedCommand becomes usable only after IsCompleted is set, and it closes the view with a
+ * positive dialog result. RetryCommand is usable once a check has completed without success, and
+ * it rebuilds the rows and runs the whole check again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,7 @@
 		#region Properties
 		/// <summary>
 		/// These setters raise no change notification, so bindings see new values only through the
-		/// NotifyProperty call at the end of the check.
+		/// NotifyProperty calls at the end of a check and when a retry starts.
 		/// </summary>
 		public Boolean IsCompleted { get { return this.isCompleted; } set { this.isCompleted = value; } }
 		public Boolean IsSuccess { get { return this.isSuccess; } set { this.isSuccess = value; } }
@@ -59,10 +62,7 @@
 		}
 		public void Init() {
 			// Attributes is not created by the constructor, so it must be assigned before Init.
-			// Rows start as not passed, so an attribute that no checker reports stays failed.
-			foreach (Attribute_file attr in this.Attributes) {
-				this.Results.Add(new ResultInfo() { Name = attr.Name, Value = attr.Value, IsPassed = false });
-			}
+			this.ResetResults();
 
 			// This call is async void, so Init returns before the checks finish. The end of the
 			// check is signalled only by IsCompleted and the property notification.
@@ -71,10 +71,27 @@
 		#endregion
 		#region Function and Procedure
 		private async void FunctionThreadSending() {
+			// Every failure of the check is caught here: an exception escaping an async void method
+			// would otherwise reach the dispatcher and the view would never be able to complete.
+			try {
+				await this.RunChecks();
+			}
+			catch (Exception ex) {
+				this.IsSuccess = false;
+				this.Message.Add("The check could not be completed: " + ex.Message);
+			}
+			finally {
+				this.IsCompleted = true;
+				// This is a single notification, sent after IsCompleted and IsSuccess are both set.
+				NotifyProperty("");
+			}
+		}
+		private async Task RunChecks() {
 			JsonValue md_json = null;
 			String md_rdf = "<NoData/>";
 
 			//MetaData
+			this.Message.Add("Reading the metadata of " + this.File.FullPath);
 			MetadataAPI api = new MetadataAPI();
 			String resultMd = await api.getMetadata(this.File.FullPath);
 
@@ -97,8 +114,10 @@
 			}
 
 
+			this.Message.Add("Checking the attributes against the metadata.");
 			XmlDocument rdf = new XmlDocument();
-			// LoadXml throws an XmlException if the onedata_rdf text is not well-formed XML.
+			// LoadXml throws an XmlException if the onedata_rdf text is not well-formed XML. The
+			// exception ends the check through the caller, which reports it in Message.
 			rdf.LoadXml(md_rdf);
 
 			Checker_MOIST_RDF checker = new Checker_MOIST_RDF(rdf);
@@ -118,8 +137,20 @@
 			// Only the first row with a matching name is updated, and results with no matching row
 			// are ignored. The basic results are applied second, so they overwrite an RDF verdict
 			// for the same name.
-			foreach (ResultChecker item in resRdf)                             
-			{
+			this.ApplyResults(resRdf);
+			this.ApplyResults(resBasic);
+
+			// IsSuccess ends up true only if every row passed, and it stays true when Results is
+			// empty. For example, rows with true, false, true give false.
+			this.IsSuccess = true;
+			foreach (ResultInfo info in this.Results) {
+				this.IsSuccess &= info.IsPassed;
+			}
+
+			this.Message.Add(this.IsSuccess ? "All attributes passed the check." : "Some attributes did not pass the check.");
+		}
+		private void ApplyResults(ICollection<ResultChecker> checkerResults) {
+			foreach (ResultChecker item in checkerResults) {
 				//find
 				ResultInfo find = this.Results.Where(i => i.Name == item.Metadata.Name)
 				                                .FirstOrDefault();
@@ -133,34 +164,33 @@
 					this.Results.Add(find);
 				}
 			}
-			foreach (ResultChecker item in resBasic)                             
-			{
-				//find
-				ResultInfo find = this.Results.Where(i => i.Name == item.Metadata.Name)
-				                                .FirstOrDefault();
-
-				if (find != null) {
-					find.IsPassed = item.Result;
-					find.ExpectedValue = item.Metadata.ExpectedValue;
-					this.Results.Remove(find);
-					this.Results.Add(find);
-				}
-			}
-
-			// IsSuccess ends up true only if every row passed, and it stays true when Results is
-			// empty. For example, rows with true, false, true give false.
-			this.IsSuccess = true;
-			foreach (ResultInfo info in this.Results) {
-				this.IsSuccess &= info.IsPassed;
-			}
-
-			this.IsCompleted = true;
-			// This is a single notification, sent after IsCompleted and IsSuccess are both set.
+		}
+		private void ResetResults() {
+			// Rows start as not passed, so an attribute that no checker reports stays failed. The
+			// rows are rebuilt in the order of Attributes, which also undoes the reordering of a
+			// previous run.
+			this.Results.Clear();
+			foreach (Attribute_file attr in this.Attributes) {
+				this.Results.Add(new ResultInfo() { Name = attr.Name, Value = attr.Value, IsPassed = false });
+			}
+		}
+		private void Restart() {
+			// A check that is still running has not set IsCompleted, so it is never started twice.
+			if (!this.IsCompleted)
+				return;
+
+			this.IsCompleted = false;
+			this.IsSuccess = false;
+			this.Message.Clear();
+			this.ResetResults();
 			NotifyProperty("");
+
+			this.FunctionThreadSending();
 		}
 		#endregion
 		#region Commands
 		public ICommand CompletedCommand { get { return this._command.Completed; } }
+		public ICommand RetryCommand { get { return this._command.Retry; } }
 		#endregion
 
 		#region Class
@@ -175,12 +205,14 @@
 			#endregion
 			#region Commands
 			public ICommand Completed { get; private set; }
+			public ICommand Retry { get; private set; }
 			#endregion
 
 			public Command(ViewModelSendFile viewModel) {
 				this.ViewModel = viewModel;
 
 				this.Completed = new DelegateCommand(ExecuteCompletedCommand, CanCompletedCommand);
+				this.Retry = new DelegateCommand(ExecuteRetryCommand, CanRetryCommand);
 			}
 			#region Delegate
 			public Boolean CanCompletedCommand(Object parameter) {
@@ -192,6 +224,13 @@
 				this.ViewModel.View.DialogResult = true;
 				this.ViewModel.View.Close();
 			}
+			public Boolean CanRetryCommand(Object parameter) {
+				return this.ViewModel.IsCompleted && !this.ViewModel.IsSuccess;
+			}
+			public void ExecuteRetryCommand(Object parameter) {
+				// Rebuilds the rows and runs the whole check again without closing the view.
+				this.ViewModel.Restart();
+			}
 			#endregion
 		}
 		#endregion
